Let chapters have fewer levels than the scene has markers. Today, loading a shorter chapter, either in the game or through LoadMaker, leaves the surplus markers on screen with the positions and numbers of whatever was there before, and SetPlayerMap(int) can still send the player to one of them. Only the markers that belong to the loaded chapter should be visible, and all of them should be, even if a marker was hidden beforehand. A marker outside the loaded chapter should never be a target for the player. This lets designers vary chapter length without stray levels appearing.

The layout data already allows chapters of different lengths, because each one carries its own positionX and positionY arrays. The code that applies a layout does not follow through on that. Both LoadMaker and LoadChapter run a loop from 0 to chapterMap.positionX.Length, and inside it they set the local position and call SetNumber. Nothing touches the entries of levels past that length, and nothing in the loop changes whether a marker is active.

Take ten active markers, a chapter with start 1 and ten positions, and a following chapter with start 11 and eight positions. Going from the first to the second, the present loop gives levels[0] to levels[7] the numbers 11 to 18. levels[8] and levels[9] are skipped, so they stay visible where the first chapter put them, still numbered 9 and 10. The player sees two leftovers from the previous chapter mixed into the new one.

The player lookup has the same blind spot. SetPlayerMap(int) walks all of levels and compares only levelNumber with levels[i].id. Assuming id is what SetNumber assigns, which the existing editor test strongly suggests, calling it with 9 in the second chapter matches the leftover levels[8] and moves the player marker there. Hiding the marker alone would make this odder, since the player would then stand on an empty spot, so the lookup has to respect visibility as well.

The editor side suffers too. A designer who loads the eight-level chapter with ten markers active still has ten active markers in the scene. SaveChapter treats the first inactive marker as the end of the chapter, so saving straight afterwards would write ten levels instead of eight. If loading hides the surplus, that existing convention does the right thing by itself, and the stored format needs no new field. Extending a chapter stays natural: activate the next marker, place it and save.

I want one private method that applies a ChapterProperty to the scene: backgrounds, then markers, then hiding the rest. LoadMaker and LoadChapter currently repeat the same two background assignments and the same position and number calls, and the show and hide rule must be identical in both, or the editor and the game will disagree about what a chapter looks like. Adding a hiding loop to each method would work, but it would leave two copies of a rule that matters more than the lines it sits beside. LoadChapter keeps its own loop for opening and closing levels and for finding the player's level, since that depends on progress and has no place in the editor path.

Showing is as important as hiding. Once the eight-level chapter has switched off levels[8] and levels[9], returning to the ten-level one must switch them on again, so every used marker is explicitly activated. I do that before setting its position and number, so that any setup the marker runs on first activation happens before it gets its number and not after. A consequence a caller can notice is that a marker left inactive in the scene now appears whenever the loaded chapter has a position for it. That is the wanted reading of the layout.

For the second chapter in the example, the new lines show levels[0] to levels[7] with numbers 11 to 18, and deactivate levels[8] and levels[9]. Those two keep their old numbers 9 and 10, because hiding does not renumber them. SetPlayerMap(9) therefore still meets a matching id at levels[8], but the extra activeSelf condition rejects it, and the player stays where it is. SetPlayerMap(12) finds levels[1] as before. I use activeSelf and not activeInHierarchy there so that a temporarily hidden parent does not make every marker unreachable.

A chapter with more positions than markers is a different case. The present loop runs past the end of levels and fails, and I keep it that way by still looping over the full position count. Clamping would quietly drop the extra levels, and in the editor a later save could then write the shortened chapter over the longer one. A chapter exactly as long as levels makes the hiding loop start at its own limit, so it does nothing.

Other users of the markers should fit in without changes. GUI_Map already limits its count to the smaller of positionX.Length and levels.Length, so the gift code works from the chapter's own levels and should not depend on the surplus ones. The text output lists only active markers, so for short chapters it loses the leftover entries, which is the intended difference.

A test should use chapters of unequal length: move from the longer to the shorter one, check that exactly the right markers are active, then move back and check that all of them return. It should also call SetPlayerMap with a number left on a hidden marker and confirm the player does not move. For the editor, loading a short chapter and saving it unchanged should yield the same number of positions.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One chapter's layout as stored in JSON. start is the number of its first level, and idBGs
     /// index spr_Backgrounds for the two background renderers. positionX and positionY are parallel
-    /// arrays of marker positions in hundredths of a unit.
+    /// arrays of marker positions in hundredths of a unit. Their length is the number of levels in
+    /// the chapter, which may be smaller than the number of markers in the scene.
     /// </summary>
     [System.Serializable]
     public struct ChapterProperty
@@ -142,24 +143,15 @@
     {
         TextAsset asset = Resources.Load("Chapters/chap" + number.ToString("D3")) as TextAsset;
         ChapterProperty chapterMap = JsonUtility.FromJson<ChapterProperty>(asset.text);
-        spr_Bgs[0].sprite = spr_Backgrounds[chapterMap.idBGs[0]];
-        spr_Bgs[1].sprite = spr_Backgrounds[chapterMap.idBGs[1]];
         numberLevelStart = chapterMap.start;
-        int levelNumber = 0;
-        for (int i = 0; i < chapterMap.positionX.Length; i++)
-        {
-            levelNumber = chapterMap.start + i;
-            levels[i].transform.localPosition = new Vector3(InRoundFloat(chapterMap.positionX[i]), InRoundFloat(chapterMap.positionY[i]), 0);
-            levels[i].SetNumber(levelNumber);
-        }
+        ApplyLayout(chapterMap);
     }
 
     public void LoadChapter()
     {
         ChapterProperty chapterMap = levelChapters[number - 1];
         int currentLevel = GameManager.Instance.player.openLevel;
-        spr_Bgs[0].sprite = spr_Backgrounds[chapterMap.idBGs[0]];
-        spr_Bgs[1].sprite = spr_Backgrounds[chapterMap.idBGs[1]];
+        ApplyLayout(chapterMap);
 
         int levelNumber = 0;
         // The player marker stays hidden unless some level in this chapter equals the open level,
@@ -168,8 +160,6 @@
         for (int i = 0; i < chapterMap.positionX.Length; i++)
         {
             levelNumber = chapterMap.start + i;
-            levels[i].transform.localPosition = new Vector3(InRoundFloat(chapterMap.positionX[i]), InRoundFloat(chapterMap.positionY[i]), 0);
-            levels[i].SetNumber(levelNumber);
             // Levels up to and including the open level show as open with their stars. With
             // openLevel 23 and start 21, levels 21 to 23 open and 24 onward stay closed.
             if (currentLevel >= levelNumber)
@@ -189,6 +179,32 @@
         bool isMaxChapter = number >= maxChapter;
         arrow.SetActive(!isMaxChapter);
         decoMap.SetActive(number == 1);
+    }
+
+    /// <summary>
+    /// Shows the chapter's backgrounds and one marker per position, numbered upwards from start.
+    /// Markers beyond the last position are hidden: with ten markers and eight positions, the ninth
+    /// and tenth disappear until a longer chapter is applied. SaveChapter stops at the first
+    /// inactive marker, so a chapter loaded in the editor is saved with the same number of levels.
+    /// </summary>
+    void ApplyLayout(ChapterProperty chapterMap)
+    {
+        spr_Bgs[0].sprite = spr_Backgrounds[chapterMap.idBGs[0]];
+        spr_Bgs[1].sprite = spr_Backgrounds[chapterMap.idBGs[1]];
+
+        int count = chapterMap.positionX.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // A shorter chapter may have hidden this marker, so show it before setting it up.
+            levels[i].gameObject.SetActive(true);
+            levels[i].transform.localPosition = new Vector3(InRoundFloat(chapterMap.positionX[i]), InRoundFloat(chapterMap.positionY[i]), 0);
+            levels[i].SetNumber(chapterMap.start + i);
+        }
+        // Hidden markers keep the number they had in the last chapter that used them.
+        for (int i = count; i < levels.Length; i++)
+        {
+            levels[i].gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// id is a step from number and 0 means cancel. Steps below chapter 1 or past maxChapter are
@@ -281,14 +297,15 @@
     }
     
     /// <summary>
-    /// Moves the player to the first marker whose id matches. If none matches, the player is left
+    /// Moves the player to the first active marker whose id matches. Markers hidden by a short
+    /// chapter may still carry an old id, so they are skipped. If none matches, the player is left
     /// where it is.
     /// </summary>
     public void SetPlayerMap(int levelNumber)
     {
         for (int i = 0; i < levels.Length; i++)
         {
-            if (levelNumber == levels[i].id)
+            if (levels[i].gameObject.activeSelf && levelNumber == levels[i].id)
             {
                 SetPlayerMap(levels[i].transform.position);
                 break;
